When the master function blocks are loaded, a file that cannot be read, or whose contents yield no master block, is skipped without a trace. Two files that claim the same GUID, a GUID that disagrees with the block inside, and a link update that stops early pass just as silently. We want the outcome of the last load to be kept per file, available to callers, and shown in the root's debug tooltip. If a load breaks off with an exception, the root must not go on behaving as if it were still loading. Which blocks load must not change.

Loading walks CustomizableLogicGlobal.MasterFbList and hands each entry to AddMasterFb, which returns nothing. Inside it, one condition joins two different failures: ReadStringFromFile giving null, and ReadFromXml giving false. A third case, where the last child is not a CustomizableLogicMasterFbNode, is a second quiet test. In all three the method simply ends, and the loop goes on to the next file. Somebody looking at the tree sees one block fewer and has nothing to tell them which file is responsible or why.

Some files do load and are still worth a remark. The node goes into the dictionary under the GUID from the file info, and the present comment says outright that this is not the GUID stored in the node. If the two differ, the node is grouped under a GUID that it does not carry itself. Any code that later regroups by the node's own GUID would probably move it to another group, which is confusing to track down when nothing pointed at the mismatch at load time.

Two entries with the same GUID are the other quiet case. Both nodes are added under one key, so they look like members of one group although they come from separate files. I don't want to refuse the second file, because that would change which blocks people get. I only want the load to remember that it happened.

The link pass has a similar hole. UpdateMasterFbLink stops at the first node whose tab-page reference fails and returns false, and LoadMasterFb throws that answer away. Nodes after that point keep their old reference. The bool would only say that it stopped, not where, so I need the node as well. I move the loop into a private method that returns the node it stopped at, or null, and let UpdateMasterFbLink return whether that is null. The tree view also calls UpdateMasterFbLink directly, and it gets the same walk and the same answer as today.

The loading flag belongs to the same story. It is set to true at the start and to false on the last line, so an exception anywhere between leaves IsReadTabLayoutFromXml answering false until a later load runs to its end. The master block node consults that answer, so one broken file could affect much later work. A try with a finally block settles this. I don't catch the exception, since continuing past an unexpected failure would be a different policy from the one the code has now.

For the record itself I keep one small result object per file, with the path, the GUID from the list, the GUID found in the node and a status. I prefer that to a list of ready-made strings, because a caller may want to act on a status without parsing text. The object holds strings and not the node, so it does not keep a block alive after it is deleted from the tree. It also means the record describes the load and does not follow later changes, which the comments have to say plainly.

Each result is put in the list before its file is touched, with a status saying the processing was interrupted. Every normal way out of AddMasterFb then overwrites it. If ReadFromXml throws, the entry of the guilty file is the one still marked Interrupted, and files after it have no entry at all. Adding the result only at the end would lose exactly the file that matters most.

Take three entries: a.xml with GUID A1, b.xml with GUID B2 that cannot be read, and c.xml with GUID A1 again, where the nodes from a.xml and c.xml both carry A1. Under the present lines the dictionary ends up with two nodes under A1 and the b.xml entry disappears. Under the new lines the dictionary is filled identically, but the record reads Loaded, FileNotRead and GuidDuplicated. The tooltip gains the line "Files: 3, Problems: 2", followed by "1. <FileNotRead> File: b.xml [B2]" and "2. <GuidDuplicated> File: c.xml [A1]".

For a mismatch, take a single d.xml listed as D4 whose node says D5. Today it is added under D4 and nothing more happens. It will still be added under D4, and the record will say GuidMismatch and print "Node: [D5]" after the file's GUID. I compare the strings exactly, without ignoring case. If there are older files whose node carries no GUID at all, they will be reported as mismatches too; whether such files exist still has to be checked, but reporting them seems honest.

Duplicates need some care about what I compare against. Asking the dictionary whether the key already exists is tempting, but nodes also register themselves with the root through RegistMasterFbNode, so a block nested in an earlier file may already have created the key. That would give false alarms. Comparing with the earlier results of the same load, and only those that were really registered, avoids it. The first file of a pair stays Loaded and only the later one is flagged; when a file is both a duplicate and a mismatch, the duplicate wins, and the node's GUID can still be read from the result.

I considered showing an error box through Common.dispError when something is wrong. A load probably happens while a project is opening, and a new dialog there is a decision for the view, not for the root node. The text would also need a proper resource string. So the root offers the full list, the list of problems, the name of the block where linking stopped and one yes-or-no answer, and the debug tooltip is the first consumer. The lists returned are copies, so a caller cannot disturb the record.

The record needs a clear lifetime. It is emptied when a load starts, so a reload never mixes old and new entries, and again in OnTreeViewClear, next to the place where the dictionary is dropped. Before any load, and after a clear, there are no files and no stopped link, so the root reports no problem.

The tooltip text grows for everybody who uses the debug display: a load section with its own opening and closing marker follows the reference section, even when all is well. Showing "Files: 12, Problems: 0" is useful because it separates a clean load from a load that never ran. The existing reference lines stay where they are and keep their wording.

Tests should pin a few things down. A list with an unreadable file must yield the same tree and dictionary as now plus one FileNotRead entry. A reader that throws must let the exception through, leave IsReadTabLayoutFromXml true afterwards and leave the last entry Interrupted. Two files with one GUID must both be registered, with only the second flagged. A failing link on the second of three nodes must still leave the third untouched, return false from UpdateMasterFbLink and, during a load, record the second node's name. A second load must start from an empty record.

@@ -6,6 +6,9 @@
  * false. Property edits, deletes, undo targets and saves all look nodes up through the dictionary.
  * After nodes are removed, RemakeMasterFbDictionary rebuilds the groups from the entry nodes of
  * the tree.
+ * Each load also keeps one result per file, which tells whether the file was read and registered
+ * and whether its GUID is consistent. The results describe the last load only. They do not follow
+ * later edits, and they are dropped when the tree view is cleared.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -18,6 +21,70 @@
 {
     public class CustomizableLogicMasterFbRootNode : CustomizableLogicFunctionBlockRootNode
     {
+        /// <summary>
+        /// Outcome of one master FB file in the last load.
+        /// </summary>
+        public enum MasterFbLoadStatus
+        {
+            // Start value. It remains only when an exception ended the processing of the file.
+            Interrupted,
+            Loaded,
+            FileNotRead,
+            XmlNotRead,
+            // The XML was read, but the last child of the root is not a master FB node.
+            NodeNotFound,
+            // Registered, but the node carries another GUID than the file info.
+            GuidMismatch,
+            // Registered, but an earlier file of the same load has the same GUID.
+            GuidDuplicated
+        }
+
+        /// <summary>
+        /// Describes how one master FB file was loaded. It holds no node, so deleted nodes are not
+        /// kept alive by it.
+        /// </summary>
+        public sealed class MasterFbLoadResult
+        {
+            internal MasterFbLoadResult(string strFilePath, string strFileGuid)
+            {
+                FilePath = strFilePath;
+                FileGuid = strFileGuid;
+                Status = MasterFbLoadStatus.Interrupted;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string FileGuid { get; private set; }
+
+            // Null as long as no node was registered for the file.
+            public string NodeGuid { get; internal set; }
+
+            public MasterFbLoadStatus Status { get; internal set; }
+
+            public bool IsProblem
+            {
+                get { return Status != MasterFbLoadStatus.Loaded; }
+            }
+
+            public bool IsRegistered
+            {
+                get {
+                    return Status == MasterFbLoadStatus.Loaded ||
+                           Status == MasterFbLoadStatus.GuidMismatch ||
+                           Status == MasterFbLoadStatus.GuidDuplicated;
+                }
+            }
+
+            public string GetText()
+            {
+                string strText = string.Format("<{0}> File: {1} [{2}]", Status, FilePath, FileGuid);
+                if (Status == MasterFbLoadStatus.GuidMismatch) {
+                    strText += string.Format(" Node: [{0}]", NodeGuid);
+                }
+                return strText;
+            }
+        }
+
         public int MasterFbTemplateCount
         {
             // Counts every master FB node that the default child search finds under this root, not
@@ -31,6 +98,19 @@
             get { return MasterFbTemplateCount < CustomizableLogicIni.CSTMINF.MaxNumFB; }
         }
 
+        public bool HasMasterFbLoadProblem
+        {
+            // False before the first load and after the tree view is cleared.
+            get { return m_bMasterFbLinkStopped || m_masterFbLoadResults.Exists(result => result.IsProblem); }
+        }
+
+        public string MasterFbLinkStopName
+        {
+            // Name of the block at which the link update of the last load stopped, or an empty
+            // string when it did not stop.
+            get { return m_strMasterFbLinkStopName; }
+        }
+
         public bool IsDropOrPaseteProcessing
         {
             get { return m_bDropOrPaseteProcessing; }
@@ -41,15 +121,24 @@
             // While this flag is set, IsReadTabLayoutFromXml returns false for nodes read by
             // AddMasterFb.
             m_bMasterFbLoading = true;
-            m_masterFbNodeDictionary.Clear();
-            foreach (CustomizableLogicMasterFbInfo masterFbInfo in CustomizableLogicGlobal.MasterFbList) {
-                AddMasterFb(masterFbInfo);
-            }
-            // The link and reference passes run only after every file is added, so they see the
-            // complete set of loaded nodes.
-            UpdateMasterFbLink();
-            UpdateMasterFbControlAndNodeReference();
-            m_bMasterFbLoading = false;
+            try {
+                ResetMasterFbLoadResult();
+                m_masterFbNodeDictionary.Clear();
+                foreach (CustomizableLogicMasterFbInfo masterFbInfo in CustomizableLogicGlobal.MasterFbList) {
+                    AddMasterFb(masterFbInfo);
+                }
+                // The link and reference passes run only after every file is added, so they see the
+                // complete set of loaded nodes.
+                CustomizableLogicMasterFbNode tvnStopped = UpdateMasterFbLinkUntilFailure();
+                if (tvnStopped != null) {
+                    m_bMasterFbLinkStopped = true;
+                    m_strMasterFbLinkStopName = tvnStopped.FunctionBlockName;
+                }
+                UpdateMasterFbControlAndNodeReference();
+            } finally {
+                // An exception still reaches the caller, but the root no longer counts as loading.
+                m_bMasterFbLoading = false;
+            }
         }
 
         public CustomizableLogicMasterFbNode GetTemplateNode(string strMasterGuid)
@@ -79,6 +168,17 @@
             return m_masterFbNodeDictionary.GetReferenceNodeList(strMasterGuid);
         }
 
+        public List<MasterFbLoadResult> GetMasterFbLoadResultList()
+        {
+            // A copy in load order, so callers cannot change the record.
+            return new List<MasterFbLoadResult>(m_masterFbLoadResults);
+        }
+
+        public List<MasterFbLoadResult> GetMasterFbLoadProblemList()
+        {
+            return m_masterFbLoadResults.FindAll(result => result.IsProblem);
+        }
+
         public void RegistMasterFbNode(string strMasterGuid, CustomizableLogicMasterFbNode tvnMasterFb)
         {
             // Null or empty GUIDs are ignored, and a node already listed under the GUID is not
@@ -112,12 +212,17 @@
 
         public bool UpdateMasterFbLink()
         {
+            return UpdateMasterFbLinkUntilFailure() == null;
+        }
+
+        private CustomizableLogicMasterFbNode UpdateMasterFbLinkUntilFailure()
+        {
             foreach (CustomizableLogicMasterFbNode masterFbNode in ControlFunc.GetChildNodeList<CustomizableLogicMasterFbNode>(this, VgxTreeNodeSearchMethod.EntryOnly)) {
-                // Stops at the first node whose update fails and returns false, so later nodes
-                // keep their old tab-page reference.
-                if (!masterFbNode.UpdateMasterFbTabPageReference()) return false;
-            }
-            return true;
+                // Stops at the first node whose update fails and returns that node, so later nodes
+                // keep their old tab-page reference. Null means that every node was updated.
+                if (!masterFbNode.UpdateMasterFbTabPageReference()) return masterFbNode;
+            }
+            return null;
         }
 
         public void UpdateMasterFbProperty(CustomizableLogicFunctionBlockInfo fbInfo)
@@ -180,6 +285,7 @@
             // After a clear the dictionary field is null, so the dictionary-based members here
             // need LoadMasterFb or another path to assign a new dictionary first.
             m_masterFbNodeDictionary = null;
+            ResetMasterFbLoadResult();
             base.OnTreeViewClear();
         }
 
@@ -221,18 +327,49 @@
                 }
             }
             strRet.Add("<-- Master FB References");
+            AddMasterFbLoadText(strRet);
             return strRet;
         }
 
         private void AddMasterFb(CustomizableLogicMasterFbInfo masterFbInfo)
         {
+            // The result is listed before the file is touched, so a file that causes an exception
+            // stays in the list as Interrupted.
+            MasterFbLoadResult result = new MasterFbLoadResult(masterFbInfo.FilePath, masterFbInfo.MasterGuid);
+            m_masterFbLoadResults.Add(result);
+
             StringBuilder sb = CustomizableLogicFunc.ReadStringFromFile(masterFbInfo.FilePath);
+            if (sb == null) {
+                result.Status = MasterFbLoadStatus.FileNotRead;
+                return;
+            }
+            if (!CustomizableLogicFunctionBlockNode.ReadFromXml(this, sb)) {
+                result.Status = MasterFbLoadStatus.XmlNotRead;
+                return;
+            }
             // The node created by ReadFromXml is taken to be the last child of this root. It is
-            // registered under the GUID from the file info, not the GUID stored in the node.
-            if (sb != null && CustomizableLogicFunctionBlockNode.ReadFromXml(this, sb)) {
-                CustomizableLogicMasterFbNode tvnMasterFb = LastChildNode as CustomizableLogicMasterFbNode;
-                if (tvnMasterFb != null) m_masterFbNodeDictionary.add(masterFbInfo.MasterGuid, tvnMasterFb);
-            }
+            // registered under the GUID from the file info, not the GUID stored in the node. A
+            // difference between the two is only recorded in the result.
+            CustomizableLogicMasterFbNode tvnMasterFb = LastChildNode as CustomizableLogicMasterFbNode;
+            if (tvnMasterFb == null) {
+                result.Status = MasterFbLoadStatus.NodeNotFound;
+                return;
+            }
+            m_masterFbNodeDictionary.add(masterFbInfo.MasterGuid, tvnMasterFb);
+            result.NodeGuid = tvnMasterFb.FunctionBlockInfo.MasterGuid;
+            result.Status = JudgeRegisteredStatus(result);
+        }
+
+        private MasterFbLoadStatus JudgeRegisteredStatus(MasterFbLoadResult result)
+        {
+            // Compares with the earlier files and not with the dictionary keys, because nested
+            // nodes can register a GUID before its own file is loaded.
+            foreach (MasterFbLoadResult other in m_masterFbLoadResults) {
+                if (other != result && other.IsRegistered && other.FileGuid == result.FileGuid) {
+                    return MasterFbLoadStatus.GuidDuplicated;
+                }
+            }
+            return result.NodeGuid == result.FileGuid ? MasterFbLoadStatus.Loaded : MasterFbLoadStatus.GuidMismatch;
         }
 
         private SafetyList<CustomizableLogicMasterFbNode> CollectDeleteReferenceNodeList(CustomizableLogicMasterFbNode tvnMasterFb, CustomizableLogicMasterFbNode tvnMasterFbParent)
@@ -247,6 +384,27 @@
                 }
             }
             return rNodeList;
+        }
+
+        private void ResetMasterFbLoadResult()
+        {
+            m_masterFbLoadResults.Clear();
+            m_bMasterFbLinkStopped = false;
+            m_strMasterFbLinkStopName = "";
+        }
+
+        private void AddMasterFbLoadText(List<string> strList)
+        {
+            List<MasterFbLoadResult> problemList = GetMasterFbLoadProblemList();
+            strList.Add("Master FB Load Results -->");
+            strList.Add(string.Format("Files: {0}, Problems: {1}", m_masterFbLoadResults.Count, problemList.Count));
+            for (int i = 0; i < problemList.Count; i++) {
+                strList.Add(string.Format("{0}. {1}", i + 1, problemList[i].GetText()));
+            }
+            if (m_bMasterFbLinkStopped) {
+                strList.Add(string.Format("Link update stopped at <{0}>", m_strMasterFbLinkStopName));
+            }
+            strList.Add("<-- Master FB Load Results");
         }
 
         private SafetyList<CustomizableLogicMasterFbNode> CollectSaveNodeList()
@@ -273,6 +431,15 @@
         private CustomizableLogicMasterFbNodeDictionary m_masterFbNodeDictionary = new CustomizableLogicMasterFbNodeDictionary();
         private bool m_bMasterFbLoading = false;
         /// <summary>
+        /// One entry per file that the last load has started to process, in load order.
+        /// </summary>
+        private List<MasterFbLoadResult> m_masterFbLoadResults = new List<MasterFbLoadResult>();
+        /// <summary>
+        /// Set when the link update of the last load stopped before it reached every node.
+        /// </summary>
+        private bool m_bMasterFbLinkStopped = false;
+        private string m_strMasterFbLinkStopName = "";
+        /// <summary>
         /// Set only through SetDropOrPaseteProcessing and read through IsDropOrPaseteProcessing.
         /// </summary>
         private bool m_bDropOrPaseteProcessing = false;
